When a scene with pickable bars is shown in the preview panel, pointing at a bar only changes the cursor, and clicking one leaves no trace in the picture. In a dense cage the user cannot tell which bar will be picked or which was picked last. The hovered bar should light up in 3D, and the clicked one should stay marked, more strongly, when the scene is rebuilt. Tools also need to read and set that mark through a `SelectedItem` on the panel, to match their own lists. Bar colours must stay recognisable against the legend. Frozen models may keep their look.

The panel already knows which object stands behind each model, because `ShowScene` takes a dictionary from `Model3D` to item and copies it into `_pickable`. What it does with that knowledge is thin on the visual side. When the hovered item changes it stores the item, sets the cursor to a hand or clears it, and raises `ItemHovered`. When a click lands on something it raises `ItemClicked` and keeps nothing. No model in the scene looks any different in either case.

That matters because bars in a cage overlap and run close together. The hand cursor says that something is pickable but not what. After a click the user has only whatever the tool chooses to display elsewhere, and then has to map it back to a bar by eye. Every tool wanting better feedback would have to find the models of an item and recolour them itself, although the panel holds exactly that mapping. So the feedback belongs here.

I want two levels: a light glow for the item under the cursor and a stronger, amber one for the selected item. Hover is already in `_hovered`. The selection needs its own state, and I expose it as `SelectedItem`, because a tool with a bar table next to the viewport will want to mark a bar from a row as well as learn about clicks. It is a plain property in the same style as `BuildPreview`, with no binding support, since nothing here asks for it.

The first design question is how to light a model. Swapping in a flat highlight colour is the obvious route, but the legend pairs colours with kinds of bars, and a flat colour would hide which kind is being pointed at. Instead I wrap the model's own material in a `MaterialGroup` together with an `EmissiveMaterial`. Emissive light is added on top, so a red main bar becomes a brighter red instead of turning into something the legend does not list. A nearly white bar gains little, because there is not much room left to brighten it, which I accept.

The other option is an overlay: a second set of models sharing the geometry, drawn over the first. It would leave the caller's models untouched, but it needs the accumulated transform of every parent group, and two coincident surfaces risk flickering against each other. Changing the material on the model avoids both problems. Its price is that I must put the old material back reliably, and that a frozen model cannot be changed at all.

For frozen models I simply skip the glow. Setting `Material` on a frozen `GeometryModel3D` throws, and a hover must not do that. Such a bar still gives the hand cursor, the events and a correct `SelectedItem`. Whether the scene builders freeze the models they register as pickable still has to be checked; if they do, leaving those models unfrozen is the way to get the glow.

An item can own more than one model, for example a bar drawn in several segments. So I walk the whole of `_pickable` and light every model whose item equals the hovered or selected one, not just the one the ray hit. I compare with `Equals` and not by reference, so a tool that rebuilds its scene with value-like items keeps its mark. If an item is both hovered and selected, the selected glow wins. Items stored as null are never lit, otherwise an empty selection would match them.

Restoring is where mistakes would hide. Each lit model keeps the front and back material it had and the wrapped ones put in their place. When the light goes off I put the old material back only if the model still carries the wrapped one. If a tool has assigned its own material in the meantime, that assignment is newer and must survive. A side with no material stays without one, because giving it a glow would make a surface visible that was not drawn before.

`ShowScene` needs care in two spots. It must turn the lights off before `_pickable` is cleared, because a caller may pass some of the same model objects again, and otherwise the glow would be captured as their normal material. After the new content is set it works out the highlights again, so a selected item that exists in the new scene is marked at once. This matters if a tool rebuilds the scene in response to a click, which is a natural thing to do there.

If the new scene lacks the selected item, I keep `SelectedItem` as it is and nothing is lit for it. Dropping it silently would leave the tool's list and the panel disagreeing with no event to say so, and a bar that is filtered out and comes back would lose its mark. A tool that moves to unrelated content can set the property to null. For the same reason a click on empty space does not clear the mark: `ItemClicked` is not raised there today, and I do not want to change when it fires.

Ordering around the events also needs a decision. On a click I set `SelectedItem` before raising `ItemClicked`, so a handler sees the new value and can override it, with the handler having the last word. On hover the glow is applied before `ItemHovered` for consistency. One thing to check is whether any handler recolours models itself and reads `Material` to remember the old look, since it would now read the wrapped one. The column and framing tools I know of set texts, a legend and `BuildPreview` on the panel; those members keep their signatures.

Take a scene with two models mapped to an item "B1" and a third mapped to "B2". Today, moving onto the first model sets the hand cursor and raises `ItemHovered` with "B1", while all three materials stay as they were. With the change both "B1" models carry their own material plus an emissive grey of 70, 70, 70, and "B2" is untouched. Clicking then sets `SelectedItem` to "B1", switches both models to the amber 120, 80, 0 and raises `ItemClicked` with "B1" as before. Moving on to "B2" lights it grey while "B1" stays amber.

Now suppose the tool calls `ShowScene` with freshly built models for "B1" and "B2". Today the new scene shows no sign of the earlier click. With the change the old "B1" models get their materials back, the new ones are lit amber, and `SelectedItem` is still "B1". If the next scene holds only "B2", nothing is amber, and a later scene that contains "B1" marks it again.

A test should pin down the restoring first: set `SelectedItem`, then null, and check that each model holds the very same material instance as at the start, front and back. Then it should cover a model reused across two `ShowScene` calls, a material replaced by the caller while lit, a frozen model that must not throw, and an item with two models. These work through `SelectedItem` without simulating a mouse, though they need an STA thread because the panel is a WPF control. The two glow strengths are a matter of taste and are best judged on a real cage.

@@ -27,6 +27,13 @@
         private bool _fitted;
         private readonly Dictionary<Model3D, object> _pickable = new Dictionary<Model3D, object>();
 
+        // light added on top of a bar's own material, so its legend colour stays recognisable
+        private static readonly Material HoverGlow = CreateGlow(Color.FromRgb(70, 70, 70));
+        private static readonly Material SelectedGlow = CreateGlow(Color.FromRgb(120, 80, 0));
+
+        private readonly List<Highlight> _highlights = new List<Highlight>();
+        private object _selected;
+
         public Func<Model3DGroup> BuildPreview { get; set; }
 
         public RebarPreviewPanel()
@@ -81,7 +88,27 @@
             public string Label { get; set; }
         }
 
-        /// <summary>Raised on a single left click, with the item the 3D hit test landed on.</summary>
+        /// <summary>
+        /// The item whose models are marked in the scene, or null for none. A click on an item sets it;
+        /// a tool can set it too, e.g. to follow the selection in its own list.
+        /// It is kept when the scene changes, and marks nothing while the scene has no such item.
+        /// </summary>
+        public object SelectedItem
+        {
+            get => _selected;
+            set
+            {
+                if (Equals(value, _selected))
+                    return;
+                _selected = value;
+                UpdateHighlights();
+            }
+        }
+
+        /// <summary>
+        /// Raised on a single left click, with the item the 3D hit test landed on.
+        /// <see cref="SelectedItem"/> is already that item by then.
+        /// </summary>
         public event Action<object> ItemClicked;
 
         /// <summary>Raised whenever the item under the cursor changes (including to null).</summary>
@@ -89,9 +116,12 @@
 
         /// <summary>
         /// Shows a scene and the object behind each of its pickable models.
+        /// Models of the hovered and the selected item are lit, unless they are frozen.
         /// </summary>
         public void ShowScene(Model3DGroup scene, IDictionary<Model3D, object> pickable, bool zoomToFit)
         {
+            // the caller may hand over the same models again, so give them their own look back first
+            ClearHighlights();
             _pickable.Clear();
             if (pickable != null)
             {
@@ -101,6 +131,7 @@
             if (_pickable.Count > 0)
                 HookInput();
             sceneVisual.Content = scene;
+            UpdateHighlights();
             if (zoomToFit || !_fitted)
             {
                 _fitted = true;
@@ -128,7 +159,11 @@
                 if (!clicked)
                     return;
                 if (Pick(at) is object item)
+                {
+                    // select first, so that a handler can still choose another item
+                    SelectedItem = item;
                     ItemClicked?.Invoke(item);
+                }
             };
             viewport.MouseMove += (_, e) =>
             {
@@ -145,7 +180,48 @@
                 return;
             _hovered = item;
             viewport.Cursor = item != null ? Cursors.Hand : null;
+            UpdateHighlights();
             ItemHovered?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Lights every model of the hovered and the selected item, and no other.
+        /// </summary>
+        private void UpdateHighlights()
+        {
+            ClearHighlights();
+            foreach (var kv in _pickable)
+            {
+                var glow = GlowOf(kv.Value);
+                if (glow == null)
+                    continue;
+                // a frozen model cannot change its material
+                if (kv.Key is GeometryModel3D model && !model.IsFrozen)
+                    _highlights.Add(new Highlight(model, glow));
+            }
+        }
+
+        private void ClearHighlights()
+        {
+            foreach (var highlight in _highlights)
+                highlight.Restore();
+            _highlights.Clear();
+        }
+
+        private Material GlowOf(object item)
+        {
+            if (item == null)
+                return null;
+            if (Equals(item, _selected))
+                return SelectedGlow;
+            return Equals(item, _hovered) ? HoverGlow : null;
+        }
+
+        private static Material CreateGlow(Color color)
+        {
+            var glow = new EmissiveMaterial(new SolidColorBrush(color));
+            glow.Freeze();
+            return glow;
         }
 
         private object Pick(Point at)
@@ -171,6 +247,51 @@
         }
 
         /// <summary>
+        /// A lit model, together with the materials to put back when the light goes off.
+        /// </summary>
+        private sealed class Highlight
+        {
+            private readonly GeometryModel3D _model;
+            private readonly Material _front;
+            private readonly Material _back;
+            private readonly Material _litFront;
+            private readonly Material _litBack;
+
+            public Highlight(GeometryModel3D model, Material glow)
+            {
+                _model = model;
+                _front = model.Material;
+                _back = model.BackMaterial;
+                _litFront = Light(_front, glow);
+                _litBack = Light(_back, glow);
+                model.Material = _litFront;
+                model.BackMaterial = _litBack;
+            }
+
+            public void Restore()
+            {
+                if (_model.IsFrozen)
+                    return;
+                // a material that was replaced in the meantime is newer than ours, so it stays
+                if (ReferenceEquals(_model.Material, _litFront))
+                    _model.Material = _front;
+                if (ReferenceEquals(_model.BackMaterial, _litBack))
+                    _model.BackMaterial = _back;
+            }
+
+            private static Material Light(Material material, Material glow)
+            {
+                // a side without material is not drawn, and must not appear because of the glow
+                if (material == null)
+                    return null;
+                var lit = new MaterialGroup();
+                lit.Children.Add(material);
+                lit.Children.Add(glow);
+                return lit;
+            }
+        }
+
+        /// <summary>
         /// Hooks the given root so that any change to its toggles, text boxes or selectors
         /// triggers a preview refresh.
         /// </summary>
